The evaluation screen is built around exactly four stars. The reveal code is four copied blocks that read fixed indices 0 to 3 of the mission's star row, and popUp hides exactly four sprite pairs. A mission that reports three results fails when the fourth reveal is due. A mission with five results only ever shows four. A scene with fewer than four sprite pairs fails in popUp before the menu appears. The screen should reveal one star per reported result, up to what the scene can display, at evenly spaced times. The current default timing should stay as it is.

Today the reveal is four near-identical blocks in doEval. Each is guarded by its own blippedStar flag and a hard threshold of 1, 1.25, 1.5 or 1.75 seconds. Each one reads recentStarVals[2][n] for a fixed n, plays the AudioSource, sets its pitch to 1.1 or 0.9, and toggles starSpritesOn[n] and starSpritesOff[n]. popUp resets the four flags and calls SetActive(false) on indices 0 to 3 of both sprite arrays. The number four is therefore spread across four fields, four reset lines, eight hide lines and four reveal blocks, and nothing ties it to the data.

The star values come from MissionStarter.currentMission.getStarStates(). The comment in popUp says row 2 must hold four values, but nothing checks that. Take a mission whose row 2 is {true, false, true} with four sprite pairs in the scene. Stars one to three show at 1, 1.25 and 1.5 seconds. At 1.75 seconds the fourth block sets blippedStar4 and then indexes recentStarVals[2][3], which throws. The fourth slot stays hidden and an exception escapes safeUpdate. Now take a scene with only three entries in starSpritesOn. Then popUp throws at starSpritesOn[3].SetActive(false), before getStarStates and before base.popUp, so the evaluation never appears. That is worse, because the mission has already ended and doingEval is already true.

The opposite case is wasteful rather than fatal. A mission reporting five results with five sprite pairs shows four stars. The fifth pair is never hidden by popUp and never revealed, so it keeps whatever state the scene gave it.

I want one rule for the count. The screen shows one star per value in row 2, but never more than either sprite array can hold. So the count is the minimum of recentStarVals[2].Length, starSpritesOn.Length and starSpritesOff.Length. It is computed once in popUp, right after getStarStates, and stored in a private field. doEval then only compares against that field and never indexes past what exists. Any sprite slot beyond the count stays hidden, because popUp now hides every entry of both arrays rather than the first four.

For the timing I replace the four flags with a single counter of stars revealed so far. I also turn the hard-coded thresholds into two public floats, a first delay and an interval. Star n is due once evalTime passes firstStarDelay + n × starInterval. With defaults of 1 and 0.25, four stars come out at exactly 1, 1.25, 1.5 and 1.75 seconds, as now. The comparison stays strict, as it is today. Making the timing inspector fields means a designer can pace a five-star screen without touching code. The defaults keep existing scenes unchanged unless someone edits them.

A while loop drives the reveal: while fewer than the count are revealed and the next one is due, reveal it and advance the counter. This matches the present behaviour on a long frame. Today, if one frame's deltaTime carries evalTime past several thresholds, every due block runs in that same frame, each calling Play and setting the pitch, so the last one wins. The loop does the same. I considered revealing only one star per frame so that each gets a full sound. That would change the rhythm after a hitch and the sound order players hear now, and it is not what this task is about.

The per-star body moves into a small private method that takes the index. I keep its statements in the same order: read the value, Play, then set pitch, then the two SetActive calls. Swapping Play and pitch would be a separate behavioural question, and it does not belong to this task.

I thought about padding missing values as unset stars, so that four slots always show something. I rejected that. An off sprite would then claim the player failed an objective the mission never had, which is misleading. Leaving the slot hidden is honest. It also matches how the current code already never reveals the fifth slot of a larger scene.

One index stays fixed on purpose: newLevel still reads recentStarVals[2][0] to decide the level unlock and which blink object shows. That logic is about the first objective specifically, not about the star count. The comment above getStarStates changes from requiring four values in row 2 to requiring at least one. An empty row 2 would still throw at that line. That is the same contract as before, only stated truthfully now.

Several comments become false and need mending. The class header says the screen reveals four star results at fixed times. The recentStarVals summary says only items 0 to 3 of row 2 are read. The doEval comment lists the four thresholds as facts. The popUp hiding comment implies exactly four pairs. Each now describes the count rule and the evenly spaced timing, and mentions the defaults where they help.

Nothing outside the class changes. doingEval, show, evalRetry, evalClose, nextCloseGoesToGarage and startCount keep their names and behaviour. The camera, motorcycle and instructor code only read doingEval, which the new code does not touch, so they are unaffected. The blippedStar fields were private, so removing them breaks no caller.

The hiding loops use separate for statements with their own i. The later silhouette loop in popUp also declares i. Sibling for statements in C# may reuse the name, so that compiles. Mathf.Min is in UnityEngine, which the file already imports, so no new using is needed.

Edge cases worth noting: a starInterval of zero reveals every star the moment firstStarDelay passes, which the loop handles without special cases. A negative interval is pathological, and I do not guard against it. A count of zero simply skips the loop. Reopening the screen resets the counter and evalTime in popUp, as the flags were reset before, so a retry replays the reveal from the start.

A test should pin the default schedule. With four values and four pairs, nothing is active before evalTime passes 1, one star after 1.1, two after 1.3, and all four after 1.8. It should check the short row: row 2 of three values and four pairs gives a count of three, no exception, and slot 3 stays hidden. It should check the short scene: three sprite pairs and four values gives a count of three and a popUp that completes. It should check a five-star row with five pairs, where the fifth shows just after 2 seconds with the default timing. Finally it should check one large deltaTime that jumps past every threshold and reveals all stars in a single call.

@@ -1,10 +1,11 @@
 /*
- * Post-mission evaluation screen that reveals four star results one after another and offers retry
- * or close. popUp prepares the scene: it hides prefabs and sirens, counts openings, reads the
- * mission's star states, unlocks the level when the first star of row 2 is set, and picks one
- * silhouette. While the menu is fully up, safeUpdate blinks widgets and alternates two static
- * layers each frame. While doingEval is set, it also calls doEval to ease the image toward its end
- * pose and reveal the stars at fixed times. evalRetry restarts the current mission, and the static
+ * Post-mission evaluation screen that reveals the mission's star results one after another and
+ * offers retry or close. popUp prepares the scene: it hides prefabs and sirens, counts openings,
+ * reads the mission's star states, decides how many stars to show, unlocks the level when the first
+ * star of row 2 is set, and picks one silhouette. While the menu is fully up, safeUpdate blinks
+ * widgets and alternates two static layers each frame. While doingEval is set, it also calls doEval
+ * to ease the image toward its end pose and reveal the stars at evenly spaced times. evalRetry
+ * restarts the current mission, and the static
  * evalClose despawns it and then opens Moo_Select or presses global_garage.
  */
 using UnityEngine;
@@ -39,18 +40,33 @@
 	
 	private float evalTime = 0f;
 	
-	private bool blippedStar1 = false;
-	private bool blippedStar2 = false;
-	private bool blippedStar3 = false;
-	private bool blippedStar4 = false;
-	
-	/// <summary>
-	/// Star results from the current mission's getStarStates; only row 2, items 0 to 3, are read
-	/// here.
+	/// <summary>
+	/// How many stars doEval has revealed so far in the current evaluation.
+	/// </summary>
+	private int starsRevealed = 0;
+	
+	/// <summary>
+	/// Number of stars this evaluation reveals, set in popUp as the shortest of row 2 of the star
+	/// values, starSpritesOn and starSpritesOff.
+	/// </summary>
+	private int starCount = 0;
+	
+	/// <summary>
+	/// Seconds after the pop-up ends before the first star shows, and between later stars.
+	/// </summary>
+	public float firstStarDelay = 1f;
+	public float starInterval = 0.25f;
+	
+	/// <summary>
+	/// Star results from the current mission's getStarStates; only row 2 is read here, one value
+	/// per star.
 	/// </summary>
 	private bool[][] recentStarVals;
 	
 	
+	/// <summary>
+	/// Paired on and off sprites, one pair per star slot; slots past starCount stay hidden.
+	/// </summary>
 	public GameObject[] starSpritesOn;
 	public GameObject[] starSpritesOff;
 	
@@ -126,60 +142,29 @@
 		// evalTime only grows while the menu is up and doingEval is set, so star timing starts
 		// once the pop-up animation ends.
 		evalTime += Time.deltaTime;
-		// Stars are revealed at 1, 1.25, 1.5 and 1.75 seconds, each only once thanks to its
-		// blipped flag. A set star shows its on sprite with pitch 1.1, and an unset one shows its
-		// off sprite with pitch 0.9.
-		if (evalTime > 1f && blippedStar1 == false)
-		{
-			blippedStar1 = true;
-			
-			bool val = recentStarVals[2][0];
-			
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().pitch = val ? 1.1f : 0.9f;
-			
-			starSpritesOn[0].SetActive(val);
-			starSpritesOff[0].SetActive(!val);
-		}
-
-		if (evalTime > 1.25f && blippedStar2 == false)
-		{
-			blippedStar2 = true;
-			
-			bool val = recentStarVals[2][1];
-			
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().pitch = val ? 1.1f : 0.9f;
-			
-			starSpritesOn[1].SetActive(val);
-			starSpritesOff[1].SetActive(!val);
-		}
-		
-		if (evalTime > 1.5f && blippedStar3 == false)
-		{
-			blippedStar3 = true;
-
-			bool val = recentStarVals[2][2];
-			
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().pitch = val ? 1.1f : 0.9f;
-			
-			starSpritesOn[2].SetActive(val);
-			starSpritesOff[2].SetActive(!val);
-		}
-		
-		if (evalTime > 1.75f && blippedStar4 == false)
-		{
-			blippedStar4 = true;
-			
-			bool val = recentStarVals[2][3];
-			
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().pitch = val ? 1.1f : 0.9f;
-			
-			starSpritesOn[3].SetActive(val);
-			starSpritesOff[3].SetActive(!val);
-		}
+		// Star n (counting from 0) is revealed once evalTime passes firstStarDelay plus n times
+		// starInterval; with the defaults that is 1, 1.25, 1.5 and 1.75 seconds for four stars.
+		// starsRevealed makes each star show only once, and a long frame may reveal several.
+		while (starsRevealed < starCount && evalTime > firstStarDelay + starsRevealed * starInterval)
+		{
+			revealStar(starsRevealed);
+			starsRevealed++;
+		}
+	}
+	
+	/// <summary>
+	/// A set star shows its on sprite with pitch 1.1, and an unset one shows its off sprite with
+	/// pitch 0.9.
+	/// </summary>
+	private void revealStar(int index)
+	{
+		bool val = recentStarVals[2][index];
+		
+		GetComponent<AudioSource>().Play();
+		GetComponent<AudioSource>().pitch = val ? 1.1f : 0.9f;
+		
+		starSpritesOn[index].SetActive(val);
+		starSpritesOff[index].SetActive(!val);
 	}
 	
 	public static bool doingEval = false;
@@ -211,23 +196,18 @@
 		
 		evalTime = 0f;
 		
-		blippedStar1 = false;
-		blippedStar2 = false;
-		blippedStar3 = false;
-		blippedStar4 = false;
-		
-		// All star sprites start hidden, and doEval reveals each one later.
-		starSpritesOn[0].SetActive(false);
-		starSpritesOn[1].SetActive(false);
-		starSpritesOn[2].SetActive(false);
-		starSpritesOn[3].SetActive(false);
-		starSpritesOff[0].SetActive(false);
-		starSpritesOff[1].SetActive(false);
-		starSpritesOff[2].SetActive(false);
-		starSpritesOff[3].SetActive(false);
-		
-		// getStarStates must return at least three rows, with four values in row 2.
+		starsRevealed = 0;
+		
+		// All star sprites start hidden, and doEval reveals the first starCount of them later.
+		for (int i = 0; i < starSpritesOn.Length; i++)
+			starSpritesOn[i].SetActive(false);
+		for (int i = 0; i < starSpritesOff.Length; i++)
+			starSpritesOff[i].SetActive(false);
+		
+		// getStarStates must return at least three rows, with at least one value in row 2.
 		recentStarVals = MissionStarter.currentMission.getStarStates();
+		// One star per value in row 2, but never more than either sprite array can show.
+		starCount = Mathf.Min(recentStarVals[2].Length, Mathf.Min(starSpritesOn.Length, starSpritesOff.Length));
 		bool newLevel = recentStarVals[2][0];
 		
 		// If the first star of row 2 is set, the current level is unlocked and blinkObject shows;
